Trading times that the server has already sent can be lost. When the product list is loaded again, every product falls back to the hours carried in the list until its time reply comes back. A time reply that arrives before any product list is stored throws. A failed product reply still asks for times, and one without a list throws before listeners hear the error. Received hours should survive a reload and wait for a list that is not there yet. Times should be requested only for an accepted list, and every product reply should reach its listeners.

Trading hours reach a product by two routes. The product list carries open and close times of its own, and a separate time reply later overwrites them. IntrumentDispatcher_OnResponseTime takes goodsId from the first entry, finds the product with that id in ProductList and puts a rewritten product in its place. The time reply is clearly meant to be the better source, because it always wins over what the list said.

The weakness is that the result of a time reply lives only inside the current ProductList. When another product list arrives with success, IntrumentDispatcher_OnReqProductList assigns the new list as it came, and all the hours written into the old one go with it. Each product then shows the list's own hours until a fresh time reply lands, and if that reply never comes it stays that way.

Take product 7, whose row in the list says it opens at 09:00 and closes at 17:00, while the time reply says 09:30 and 16:00. After the first load and the reply, the stored product has 09:30 and 16:00. On a reload the present lines put the row with 09:00 and 17:00 back in ProductList, so anything that asks for the hours in that window gets the wrong session. With the new lines the reloaded row is given 09:30 and 16:00 before the list is stored, and the next reply merely refreshes it.

The second fault is the order of work in the product handler. It sends a time request for every product before it looks at errorCode and before it assigns ProductList. ProductList is null until a reply fills it, as the constructor's comment says. Suppose the very first product reply reports a failure but still contains product 7. The present lines call LoadTime(7), leave ProductList null, and when the time reply arrives the loop reads ProductList.Count and throws a null reference. With the new lines no request is sent for that failed reply at all.

The same order hurts when the reply has no list. The foreach over a null list throws at once, so OnProductList is never raised and a listener waiting for the error code waits for nothing. Once the loop sits inside the branch for an accepted list, a null list simply skips that branch and the event goes out with whatever error code came in. A success code with a null list is treated the same way: ProductList keeps its old value and listeners are told.

LoadTime is public and takes any id, so a time reply can also arrive before a product list for reasons that have nothing to do with a failure. Just ignoring such a reply when ProductList is null would stop the exception, but it would throw away an answer the server has already given. I want the reply kept and used when the list turns up, which is the same need as in the reload case. One store of replies covers both.

So I keep the last time reply for each product id in a dictionary, filled in the time handler before it looks at ProductList. The product handler looks up each row's productId there and replaces the row when an answer is known. I considered copying the hours across from the old ProductList to the new one instead. That fails when there is no old list, and it cannot tell hours that came from a time reply from hours that only came from the earlier list, so it could carry outdated list data forward.

Both handlers now have to build the same merged product, so that code moves into one private helper, WithTradingTime. It copies the same fields as today and follows the same slot rule: the first entry always sets slot 1, and slots 2 and 3 change only when the reply has a second or third entry. Having one copy matters, since a field forgotten in one of two copies would vanish from products on only one of the two routes.

The slot rule has one consequence for reloads. If the remembered reply has two entries, openTime3 and closeTime3 come from the newly loaded row, not from the row in the previous list. I think that is right, because the reply says nothing about the third slot and the new list is the most recent thing that does. I also keep only the latest reply for an id and do not merge several, so the store always holds something the server really sent.

Moving the requests after the assignment brings a trap of its own. ProductList and list are then the same object, and a time reply writes into it by index. On .NET Framework, assigning through the indexer of a List counts as a modification, so a foreach still running over it would throw if a reply were handled during the loop, whether on another thread or inside the send. I therefore walk the list by index when sending the requests. Replacing a row does not change the count or its productId, so the index loop is safe in that respect.

The stored hours go into the new list before ProductList points at it, so no reader meets the bare rows in between. The requests follow, and the event comes last, which keeps the requests ahead of the event as they are now. Listeners receive the same list object that is stored, so what they see on a reload already has the known hours in it. That is a visible difference, and it is the intended one. On a failed reply the received list is passed on as it came.

A remembered reply can be older than the list it is laid over. That seems acceptable, because the time reply overrides the list in any case and a fresh request goes out for every product in an accepted list. The store has at most one entry per product id, so it does not grow with reloads. It does hold on to the reply object itself, which assumes that the dispatcher hands over a new object each time; that is probably so, but it should be checked.

I add no locking. These handlers take none today, and both hang off the same dispatcher, so they probably run one after the other. If it turns out that replies are delivered on several threads at once, the dictionary and ProductList would need a common lock, and that is a question for the dispatcher as much as for this class.

A test should feed replies through the handlers and pin down four things. A time reply for product 7 before any list must not throw, and the hours must be there once the list arrives. A second list must keep the hours from the earlier reply, with a two-entry reply leaving slot 3 as the new list has it. A failed reply must send no time requests, leave ProductList alone and still raise OnProductList. A null list must raise the event too. The plain case, a list followed by its time reply, should give the same product as it does now.

@@ -3,9 +3,10 @@
  * or Req method only sends a request through the instrument dispatcher. The matching handler,
  * subscribed in the constructor, stores the reply and raises an event carrying the error code.
  * Market replies also update the matching entries in the quote module's DataList. Product-list
- * replies trigger one trading-time request per product, and OnResponseTime uses time replies to
- * rewrite a product's open and close times in ProductList. GetExchangeRate and GetOpenTimeRanges
- * answer lookups from the stored lists.
+ * replies that succeed trigger one trading-time request per product, and OnResponseTime uses time
+ * replies to rewrite a product's open and close times in ProductList. The last time reply of each
+ * product is remembered, so that a product list arriving later starts with the known times.
+ * GetExchangeRate and GetOpenTimeRanges answer lookups from the stored lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,12 @@
         }
 
         /// <summary>
+        /// The last non-empty time reply of each product, keyed by product id. It outlives
+        /// ProductList, which is replaced as a whole by every successful product reply.
+        /// </summary>
+        private readonly Dictionary<int, Common.Model.ResponseTime> _tradingTimes;
+
+        /// <summary>
         /// 当前已汇率发送回报
         /// </summary>
         public event  System.Action<EnumErrorCode> OnCurrencyList;
@@ -87,12 +94,13 @@
         public event System.Action<EnumErrorCode, List<ProtoBody_Product>> OnProductList;
 
         /// <summary>
-        /// CurrencyList is the only list created here. The others stay null until their first reply
-        /// arrives.
+        /// CurrencyList is the only public list created here. The others, ProductList included,
+        /// stay null until a reply fills them.
         /// </summary>
         public BLLInstrument()
         {
             CurrencyList = new List<CurrentExchangeRate>();
+            _tradingTimes = new Dictionary<int, Common.Model.ResponseTime>();
             BLLFactory.ProxyDispatcher.IntrumentDispatcher.OnReqInstrumentList += OnInstrumentListResult;
             BLLFactory.ProxyDispatcher.IntrumentDispatcher.OnReqInstrumentMarketList += OnInstrumentMarketListResult;
             BLLFactory.ProxyDispatcher.IntrumentDispatcher.OnReqExchangeRate += OnCurrentExchangeRateResult;
@@ -114,26 +122,20 @@
             if (obj.data != null && obj.data.Count() > 0) 
             {
                 int id = obj.data[0].goodsId;
+
+                // Remembered first, so that the times are not lost when there is no product list
+                // yet or when the current one is replaced later.
+                _tradingTimes[id] = obj;
+                if (ProductList == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < ProductList.Count; i++) 
                 {
                     if (ProductList[i].productId == id) 
                     {
-                        // A new object replaces the list entry, with every other field copied
-                        // over. For example, a reply with two entries sets slots 1 and 2 and keeps
-                        // the product's previous openTime3 and closeTime3.
-                        ProtoBody_Product item = new ProtoBody_Product
-                        {
-                            cat_id =ProductList[i].cat_id,productName = ProductList[i].productName, productCode = ProductList[i].productCode, productId = ProductList[i].productId,
-                            tickSize = ProductList[i].tickSize,
-                            openTime1 = obj.data[0].openingTime,
-                            openTime2 = obj.data.Count() > 1 ? obj.data[1].openingTime : ProductList[i].openTime2,
-                            openTime3 = obj.data.Count() > 2 ? obj.data[2].openingTime : ProductList[i].openTime3,
-                            closeTime1 = obj.data[0].closingTime,
-                            closeTime2 = obj.data.Count() > 1 ? obj.data[1].closingTime : ProductList[i].closeTime2,
-                            closeTime3 = obj.data.Count() > 2 ? obj.data[2].closingTime : ProductList[i].closeTime3,
-                        };
-
-                        ProductList[i] = item;
+                        ProductList[i] = WithTradingTime(ProductList[i], obj);
                         // Stops at the first product with that id; an id with no match changes
                         // nothing.
                         return;
@@ -148,10 +150,38 @@
 
         /// <summary>
         /// 获取时间
+        /// The reply may arrive before the product list; it is then applied once the list is here.
         /// </summary>
         public void LoadTime(int id) 
         {
             BLLFactory.ProxyDispatcher.ProxyClient.SendProtoBody(1, null, id);
+        }
+
+        /// <summary>
+        /// Builds a copy of the product that carries the times of a non-empty time reply.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private ProtoBody_Product WithTradingTime(ProtoBody_Product product, Common.Model.ResponseTime time)
+        {
+            // Every other field is copied over. For example, a reply with two entries sets slots 1
+            // and 2 and keeps the given product's openTime3 and closeTime3.
+            int count = time.data.Count();
+            return new ProtoBody_Product
+            {
+                cat_id = product.cat_id,
+                productName = product.productName,
+                productCode = product.productCode,
+                productId = product.productId,
+                tickSize = product.tickSize,
+                openTime1 = time.data[0].openingTime,
+                openTime2 = count > 1 ? time.data[1].openingTime : product.openTime2,
+                openTime3 = count > 2 ? time.data[2].openingTime : product.openTime3,
+                closeTime1 = time.data[0].closingTime,
+                closeTime2 = count > 1 ? time.data[1].closingTime : product.closeTime2,
+                closeTime3 = count > 2 ? time.data[2].closingTime : product.closeTime3,
+            };
         }
 
 
@@ -335,18 +365,29 @@
         /// <param name="errorCode"></param>
         private void IntrumentDispatcher_OnReqProductList(EnumErrorCode errorCode, List<ProtoBody_Product> list)
         {
-            // A trading-time request is sent for every product in the reply, whatever the error
-            // code, before ProductList is assigned below.
-            foreach (ProtoBody_Product item in list) 
-            {
-                LoadTime(item.productId);
-            }
-      
-            // As with the category reply, failure keeps the old ProductList while the event still
-            // carries the received list.
-            if (errorCode == EnumErrorCode.Success)
-            {
+            // A failed reply, or one without a list, keeps the old ProductList and requests no
+            // times, while the event still carries whatever was received.
+            if (errorCode == EnumErrorCode.Success && list != null)
+            {
+                // Times already received are put into the new list before it is stored, so that a
+                // reload does not fall back to the times of the list itself.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Common.Model.ResponseTime time;
+                    if (_tradingTimes.TryGetValue(list[i].productId, out time))
+                    {
+                        list[i] = WithTradingTime(list[i], time);
+                    }
+                }
+
                 ProductList = list;
+
+                // Requested only once the list is stored. The loop goes by index because a time
+                // reply replaces entries of this same list, which would break a foreach.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    LoadTime(list[i].productId);
+                }
             }
             if (this.OnProductList != null)
             {
